A settings row without a value for the limit transfer options, the inactive groups option or the last calibration date makes the driver fail with a cast error. Such a row should still work: missing options take their usual defaults, and a missing date means calibration is required.

ShowInactiveGroups, DownloadLimitsEnabled and UploadLimitsEnabled each cast the cell of the configuration row straight to bool. NeedsCalibration checks CalibrationInterval for a missing value, but then casts LastCalTrans to DateTime with no such check. An empty cell in a DataRow holds DBNull, and unboxing that to bool or DateTime throws InvalidCastException. An incomplete settings file therefore surfaces as a cast failure that says nothing about which setting is absent, and it does so at the moment of a transfer or a calibration check rather than when the settings are read.

I handle the gap where each value is read. NeedsCalibration already does this for the interval, so the date gets the same treatment in the same expression. For the three options I use the DownloadUpload defaults, which are probably what a newly created configuration starts with, so an absent option behaves like an untouched one. Catching InvalidCastException would be worse, because it would also hide a value of the wrong type. Writing defaults back into the row would alter the user's settings as a side effect of reading them.

Take a row with UploadLimitsEnabled empty: today UploadLimitsEnabled() throws, and afterwards it returns DownloadUpload.DefaultUploadLimitsEnabled(). With CalibrationInterval at 8 and LastCalTrans empty, NeedsCalibration throws today and then gives true, since without a date nobody can say the calibration is still valid. A stored false for any option is not a missing value, so it must still come back as false and never be replaced by the default.

The summary on NeedsCalibration mentions only the interval, so it has to cover the date too. A test should empty each of the four cells in turn and pin the result, and also check that stored true and false values and a filled-in date behave as before. The settings panel probably reads the same row, and whether it copes with empty cells still has to be checked separately.

@@ -212,17 +212,32 @@
 
     protected override bool ShowInactiveGroups()
     {
-        return (bool)ConfigurationRow["ShowInactiveGroups"];
+        if (!ConfigurationRow.IsNull("ShowInactiveGroups"))
+        {
+            return (bool)ConfigurationRow["ShowInactiveGroups"];
+        }
+
+        return DownloadUpload.DefaultShowInactiveGroups();
     }
 
     protected override bool DownloadLimitsEnabled()
     {
-        return (bool)ConfigurationRow["DownloadLimitsEnabled"];
+        if (!ConfigurationRow.IsNull("DownloadLimitsEnabled"))
+        {
+            return (bool)ConfigurationRow["DownloadLimitsEnabled"];
+        }
+
+        return DownloadUpload.DefaultDownloadLimitsEnabled();
     }
 
     protected override bool UploadLimitsEnabled()
     {
-        return (bool)ConfigurationRow["UploadLimitsEnabled"];
+        if (!ConfigurationRow.IsNull("UploadLimitsEnabled"))
+        {
+            return (bool)ConfigurationRow["UploadLimitsEnabled"];
+        }
+
+        return DownloadUpload.DefaultUploadLimitsEnabled();
     }
 
     /// <summary>
@@ -318,9 +333,10 @@
     }
 
     /// <summary>
-    /// A missing interval means calibration is always required.
+    /// A missing interval or a missing last calibration date means calibration is required.
     /// </summary>
     public override bool NeedsCalibration =>
         ConfigurationRow.IsNull("CalibrationInterval") ||
+        ConfigurationRow.IsNull("LastCalTrans") ||
         CalibrationDate.NeedsCalibration((DateTime)ConfigurationRow["LastCalTrans"], (int)ConfigurationRow["CalibrationInterval"]);
 }
